When the home screen has newly unlocked ninjas queued and the spinjitzu unlock is also pending, both popups open together and stack on top of each other. The spinjitzu announcement should wait until the player has closed the last new-ninja popup, so the unlocks appear one at a time.

In Awake, inside the branch that handles popups, the new-ninja popup opens for the first entry of PlayerProfile.newlyUnlockedNinjas. OnNewNinjaUnlockedGUIClose then opens the next entry until the list is empty. The spinjitzu check runs right after and does not depend on that queue. Whenever ShowSpinjitzuUnlock is true, it instantiates NewAbilityUnlockedGUI straight away. So with two ninjas queued and spinjitzu pending, the player sees the first ninja popup and the ability popup at the same moment. The second ninja popup comes after closing the first. The ninja chain already shows things one at a time, but the ability popup ignores it.

I want the spinjitzu popup to join the end of that chain. The creation code moves into a private helper, which also clears the flag and saves as it does now. Awake calls the helper only when ShowSpinjitzuUnlock is true and no ninjas are queued. The ninja close handler calls it from a new else branch: once the list is empty, it checks ShowSpinjitzuUnlock again and shows the popup. I keep the flag check inside the close handler rather than using a local captured in Awake. That way the profile flag stays the single source of truth, and the popup cannot show twice.

Here are the cases. With no queued ninjas, nothing changes: the flag is true, so the popup opens from Awake and the flag is cleared and saved. With two queued ninjas and the flag true, the current code shows ninja 1 plus spinjitzu, then ninja 2. The new code shows ninja 1, then ninja 2, then spinjitzu. If the player leaves the scene before closing the last ninja popup, the flag is still true because the ability popup never appeared. It then shows on a later visit, which fits the "shows once" intent better than clearing a flag for a popup nobody saw. The AreaMap redirect after the popups is not affected.

A test should pin down three things. With ninjas queued, no NewAbilityUnlockedGUI exists after Awake. After the last ninja popup closes, exactly one appears and ShowSpinjitzuUnlock is false. With the flag false, closing the last ninja popup opens nothing.

@@ -122,15 +122,11 @@
 			
 			// Show spinjitzu unlocked screen...
 			var totalLevelsPlayed = GameController.Instance.PlayerProfile.TotalLevelsPlayed;
-			if(GameController.Instance.PlayerProfile.ShowSpinjitzuUnlock)
+			// While new ninja popups are queued, the spinjitzu popup waits and is opened by the
+			// ninja close handler once the last one is closed.
+			if(GameController.Instance.PlayerProfile.ShowSpinjitzuUnlock && PlayerProfile.newlyUnlockedNinjas.Count == 0)
 			{
-				NewAbilityUnlockedGUI gui = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GUI/NewAbilityUnlockedGUI"))).GetComponent<NewAbilityUnlockedGUI>();
-				gui.SetAbility(AbilityType.ABILITY_SPINJITZU);
-				gui.OnClose += this.OnNewAbilityUnlockedGUIClose;
-				// The flag is cleared and saved as soon as the popup is created, so it shows once
-				// even if the scene is left without closing it.
-				GameController.Instance.PlayerProfile.ShowSpinjitzuUnlock = false;
-				GameController.Instance.PlayerProfile.Save();
+				this.ShowSpinjitzuUnlockGUI();
 			}
 		}
 		chapter = GameController.Instance.PlayerProfile.GetChapterCursor(1);
@@ -154,6 +150,22 @@
 			newNinjaGUI.SetNinja(PlayerProfile.newlyUnlockedNinjas[0]);
 			newNinjaGUI.OnClose += this.OnNewNinjaUnlockedGUIClose;
 		}
+		else if(GameController.Instance.PlayerProfile.ShowSpinjitzuUnlock)
+		{
+			// The last queued ninja was just closed, so the deferred spinjitzu popup follows.
+			this.ShowSpinjitzuUnlockGUI();
+		}
+	}
+
+	private void ShowSpinjitzuUnlockGUI()
+	{
+		NewAbilityUnlockedGUI gui = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GUI/NewAbilityUnlockedGUI"))).GetComponent<NewAbilityUnlockedGUI>();
+		gui.SetAbility(AbilityType.ABILITY_SPINJITZU);
+		gui.OnClose += this.OnNewAbilityUnlockedGUIClose;
+		// The flag is cleared and saved as soon as the popup is created, so it shows once
+		// even if the scene is left without closing it.
+		GameController.Instance.PlayerProfile.ShowSpinjitzuUnlock = false;
+		GameController.Instance.PlayerProfile.Save();
 	}
 	private void OnNewAbilityUnlockedGUIClose()
 	{
